ColumnTaintRegistry keeps whichever record for a column arrives first, even when that record has no source SQL text or no request URL. If the first tainted write happens without a request URL, every later write that has one is discarded, so the result for that column can never say where the data came from.

A later write that carries more of these two details should take over as the column's record, including its own time. SQL text, URL and time must always come from the same write. When a later write offers no more detail, the earlier record must stay.

AddTaintedColumn builds a key and returns at once if `_taintedColumns.ContainsKey(key)` is true. Otherwise it creates an IsTaintedColumnResult from sourceSqlText, sourceRequestUrl and `_clockWrap.Now()`, and stores it with TryAdd. Both steps look only at whether the key exists. Neither looks at what the stored record contains, so the first record is final whatever its quality.

That matters because both source parameters are declared `string?`, so the method explicitly accepts a write with one or both missing. A write outside a web request, such as a startup task or a background job, probably has no URL to give. If such a write reaches a column first, the registry holds a record that says the column is tainted but not which request was responsible. Any later write from a real request, with its URL at hand, is thrown away by the ContainsKey check.

Here is an example. At 10:00 a column is added with the SQL text `UPDATE Users SET Name = @p0` and a null URL. At 10:05 the same column is added with the same SQL text and the URL `/profile/save`. Under the present lines the second call returns early, and GetTaintedColumn gives the 10:00 result with a null URL from then on. Under the new lines the second call has more detail than the stored record, so GetTaintedColumn gives the result with `/profile/save` and the time 10:05.

The rule I want is a simple ranking. A write has no source detail, part of it, or all of it, and a stored record gives way only to one of strictly higher rank. I express this as a small private enum, SourceDetail, with the values None, Partial and Full in ascending order, so that an ordinary `>=` comparison decides. Strictness preserves the present behaviour for the common case: if the first write already has both details, a second write with both changes nothing, and the first one remains.

I considered filling the gaps instead, by keeping the first record and copying in the missing URL from a later write. I reject that because the two writes may be unrelated. The registry could then pair a SQL statement from one write with the URL of a request that never ran it, and that is worse than an honest gap. Replacing the record whole keeps the SQL text, URL and time true of one single write.

The consequence is that the time can move forward. In the example it goes from 10:00 to 10:05, because 10:05 is when the write now described took place. Keeping 10:00 next to the later URL would be the same kind of mixture I am avoiding. It is the one visible difference besides the details themselves, so the comments have to say it plainly. Whether any consumer treats the time as the first moment of taint still has to be checked.

There is one case where the ranking deliberately does nothing. If the first write has only SQL text and the second has only a URL, both are Partial, so the first stays. Neither is clearly more useful than the other, and preferring the later one would let two such writes keep replacing each other. With a strict ranking a column's record can change at most twice, from None to Partial and then to Full, after which it is settled.

An empty string should count as missing in the ranking. An empty URL tells the reader of a result no more than a null one does, and treating it as present would let it block a later write that has a real address. I use `string.IsNullOrEmpty` for both values, but only to rank the write. The strings passed to IsTaintedColumnResult stay exactly as the caller gave them.

The registry needs to know the rank of what it has stored. I would rather not read that back out of TaintedColumnResult, which is the type handed to callers and should not have to serve this bookkeeping. So the dictionary value becomes a private record, TaintedColumnRecord, holding the result and its SourceDetail. GetTaintedColumn unwraps it and still returns a TaintedColumnResult, or `TaintedColumnResult.NotTainted` for an unknown key. Its present fallback for a stored null value goes away with its comment, because each stored value is now a record that AddTaintedColumn builds around a freshly constructed result.

Concurrency needs care, because TryAdd alone can no longer decide. Two threads may both find the key absent, one with a bare write and one with a complete write. If the bare one gets in first, TryAdd would reject the complete one and bring back the very problem. AddOrUpdate with the same `>=` comparison solves this: whichever thread comes second compares its candidate with what is stored at that moment. The update function may run more than once under contention, which is harmless because it only chooses between two existing objects and reads no clock.

I still want the cheap early return. A busy application probably writes to the same columns again and again, and the present check exists to avoid building a result and reading the clock each time. TryGetValue followed by the rank comparison keeps that saving for every write that could not win anyway. Only a write that beats the stored record, or meets an unknown key, goes on to construct a result. The signatures of both public methods stay as they are, so callers need no change.

Tests should pin down the replacement in the example, including the time 10:05 taken from a fake clock. They should also check that a second complete write leaves the first result in place, and that a bare write after a complete one does not erase it. Two more cases are worth having: SQL only followed by URL only keeps the SQL record, and an empty URL followed by a real one, with SQL text in both, ends with the real one. A final check that the clock is not read for a write that cannot win would protect the early return.

@@ -2,7 +2,10 @@
  * Records which database columns have received tainted data, and when, so later reads can be
  * checked against them. A column is identified by its database key, which is compared with its own
  * Equals, plus column, schema and table names, which are compared without regard to case.
- * AddTaintedColumn keeps only the first record for a key, stamped with the clock's current time.
+ * AddTaintedColumn keeps one record per key, stamped with the clock's current time. The first
+ * record stays unless a later one carries more of the source details, which are the SQL text and
+ * the request URL. The later record then replaces it whole, time included, so that all parts of a
+ * record describe the same write.
  * GetTaintedColumn returns that record, or TaintedColumnResult.NotTainted when none exists.
  */
 using System;
@@ -16,7 +19,9 @@
 {
 	private readonly IClockWrap _clockWrap;
 
-	private readonly ConcurrentDictionary<TaintedColumnKey, TaintedColumnResult> _taintedColumns =
+	// Each result is stored with its level of source detail, so that a later write can be ranked
+	// against it.
+	private readonly ConcurrentDictionary<TaintedColumnKey, TaintedColumnRecord> _taintedColumns =
 		new(new CaseInsensitiveTaintedColumnKeyComparer());
 
 	public ColumnTaintRegistry(IClockWrap clockWrap)
@@ -24,6 +29,12 @@
 		_clockWrap = clockWrap;
 	}
 
+	/// <summary>
+	/// Records a tainted write to a column. If the column is already known, the stored record is
+	/// replaced only when this write has more source detail. For example, a write with SQL text
+	/// and a request URL replaces one with SQL text alone, but not one that also has both. The
+	/// time of a replaced record is that of the write that replaced it.
+	/// </summary>
 	public void AddTaintedColumn(
 		object taintedDatabaseKey,
 		string taintedColumn,
@@ -38,14 +49,27 @@
 			taintedTableSchema,
 			taintedTableName);
 
-		// Skips building a result and reading the clock when the column is already known. If two
-		// threads race past this check, TryAdd still keeps only the first value.
-		if (_taintedColumns.ContainsKey(key)) return;
+		var detail = GetSourceDetail(sourceSqlText, sourceRequestUrl);
+
+		// Skips building a result and reading the clock when the stored record already has at
+		// least as much source detail as this write.
+		if (_taintedColumns.TryGetValue(key, out var stored) && stored.Detail >= detail) return;
 
 		TaintedColumnResult taintedResult = new IsTaintedColumnResult(sourceSqlText, sourceRequestUrl, _clockWrap.Now());
-		_taintedColumns.TryAdd(key, taintedResult);
+		var candidate = new TaintedColumnRecord(taintedResult, detail);
+
+		// Compares again with the record stored by now, because another thread may have added one
+		// since the check above. On equal detail the record already stored wins.
+		_taintedColumns.AddOrUpdate(
+			key,
+			candidate,
+			(_, current) => current.Detail >= candidate.Detail ? current : candidate);
 	}
 
+	/// <summary>
+	/// Returns the most detailed record seen so far for the column, the earliest one if several
+	/// have the same detail, or <see cref="TaintedColumnResult.NotTainted"/> if there is none.
+	/// </summary>
 	public TaintedColumnResult GetTaintedColumn(
 			object taintedDatabaseKey,
 			string taintedColumn,
@@ -58,12 +82,32 @@
 			taintedTableSchema,
 			taintedTableName);
 
-		// A stored null value is reported the same as a missing key, so callers never receive
-		// null.
-		return _taintedColumns.TryGetValue(key, out var isTaintedColumnResult)
-			? isTaintedColumnResult ?? TaintedColumnResult.NotTainted
+		return _taintedColumns.TryGetValue(key, out var stored)
+			? stored.Result
 			: TaintedColumnResult.NotTainted;
 	}
+
+	// An empty string says no more about the source than null does, so both count as missing.
+	private static SourceDetail GetSourceDetail(string? sourceSqlText, string? sourceRequestUrl)
+	{
+		var hasSqlText = !string.IsNullOrEmpty(sourceSqlText);
+		var hasRequestUrl = !string.IsNullOrEmpty(sourceRequestUrl);
+
+		if (hasSqlText && hasRequestUrl) return SourceDetail.Full;
+		return hasSqlText || hasRequestUrl ? SourceDetail.Partial : SourceDetail.None;
+	}
+
+	// Ordered from least to most detail, because records are ranked by comparing these values.
+	private enum SourceDetail
+	{
+		None,
+		Partial,
+		Full
+	}
+
+	private record TaintedColumnRecord(
+		TaintedColumnResult Result,
+		SourceDetail Detail);
 
 	private record TaintedColumnKey(
 		object TaintedDatabaseKey,
